The Zero/Span method reports success as soon as zero_span_data can be read back after the write. It never checks that the device actually holds the values that were sent. If the device accepts the write but keeps zero_span_data at 0, or leaves maintenance mode, the wizard still shows the completion page. Completion should require that each written item reads back with its written value, including mainte_data being 1. Any mismatch should cancel the method, the same way an unparsable value does, so users are not told a calibration step ran when it did not.

Today the wizard step does three things. It reads mainte_data and alarm_test_data. From their combination it builds a write set, and zero_span_data=1 is appended to every write. It then calls ReadZeroSpanValue a second time with a list that holds only zero_span_data. In that last callback the item is checked only for presence and a non-null value. The comment there says plainly that the value is not compared with the byte that was written. Any readable zero_span_data therefore leads to MethodCompletePage, even if the device reports 0. The write response only proves the device acknowledged the items. It does not prove the values took effect, so the read-back stage is where confirmation belongs, and right now it confirms nothing.

I want the read-back to cover each item the step wants to hold afterwards, and to compare each value with what was sent. zero_span_data must read back as 1. mainte_data must read back as 1: either it was written as 1, or it was already 1 and the step relies on it staying in maintenance. alarm_test_data must read back as 0, but only in the branch that switched it off, where mainteDataValue != 1 and alarmTestDataValue == 1. In the other branches that item was not touched, and I have no expected value to hold it to.

The expected values are the same bytes that go into the ByteValue constructors today. So I introduce named byte constants for them: maintenance on (1), alarm test off (0) and zero span start (1). The write set and the verification both use these constants, and they cannot drift apart. The literal 1 in the branch conditions such as mainteDataValue != 1 I leave alone. Those compare the values read from the device and decide which branch applies, and changing them would only widen the change. The ByteValue calls receive a const byte where they received an int literal. That works whether the constructor takes a byte or an int.

The comparison itself becomes a small private helper, placed next to ReadZeroSpanValue. Given the read-back list, an item name and an expected byte, it finds the ReadResult. It treats a missing entry or null value as a failure, parses the string form with byte.TryParse exactly as the first read does, and returns whether the parsed byte equals the expected one. Each failure is logged with the item name, so the log shows which value disagreed. I considered extending the existing per-item presence blocks with resource-string messages, one per item. That would triple the nested Controller/ResourceProvider blocks for no gain. Also, none of the resource keys I can rely on describes a value mismatch, and I will not invent a key.

On a mismatch the step adds MethodCancelledPage and calls callback, then returns. That is the same outcome the first read gives when mainte_data or alarm_test_data fails to parse. It is the closest existing precedent: the device answered with a good status, but the value is not usable. Calling LoadAbortOrErrorPageAfterReadFail instead would be wrong. That handler is probably built around a bad status or a missing item, and here the statuses are all good, so its choice of page would be doubtful.

The read-back list grows. It always holds zero_span_data and mainte_data, and alarm_test_data is added under the same condition that put it into the write set. The condition uses the captured mainteDataValue and alarmTestDataValue, the same way the write callback already uses them. The existing check that rejects a response with any bad-status entry now covers these extra items too. A bad status on mainte_data during the read-back therefore goes to the read-failure handler, just as zero_span_data does today. That is consistent with how the first read treats a combined request.

Next is the existing zero_span_data presence check. When Controller or its ResourceProvider is null, that block falls through without returning. Today the fall-through reaches MethodCompletePage with no value at all. After the change the helper sees the missing item and reports a mismatch, so the page becomes MethodCancelledPage. This is a small behaviour difference in a path that is probably unreachable in practice, and it is the right direction. I also had to make sure the helper never dereferences a missing item, because that fall-through can hand it one.

The ordering keeps the existing error handling first. A null response, then a bad status, then a missing zero_span_data all behave as today. The value verification runs only after those checks pass, right before MethodCompletePage is added. The first comparison that fails short-circuits the rest, so only one failure is logged per run.

Take mainte 0 and alarm 1. The write sends alarm_test_data=0, mainte_data=1 and zero_span_data=1, and the read-back now requests zero_span_data, mainte_data and alarm_test_data. Suppose the device returns "0" for zero_span_data. Today that run ends on MethodCompletePage. With the change, the helper parses 0, compares it with 1, and the wizard gets MethodCancelledPage. If the device returns "1", "1" and "0", both versions end on MethodCompletePage.

Now take mainte 1 and alarm 1. Only zero_span_data=1 is written. The read-back requests zero_span_data and mainte_data, but not alarm_test_data. Suppose mainte_data reads back "0" because the device dropped out of maintenance. The method now cancels, where today it completes.

Several comments become false and need mending. The header describes reading zero_span_data back and lists the failure reasons. The read-back comment says the list holds only zero_span_data. The comment on the item check says values are not compared. The worked-case comment about what is written stays true.

A test should pin down three things. First, a read-back with a mismatched zero_span_data ends on MethodCancelledPage. Second, a fully matching read-back still ends on MethodCompletePage. Third, alarm_test_data is requested only in the mainte 0 / alarm 1 case. The page is still created by the name ExcecuteMethod with a logger, and nothing about its construction or its class name changes.

@@ -1,8 +1,10 @@
 /*
  * Runs one wizard step that reads mainte_data and alarm_test_data from the device, writes a set of
- * byte values chosen from them, and then reads zero_span_data back. Control passes through nested
- * asynchronous callbacks: read, then write, then read-back. At each stage a null response, a bad
- * status or a missing item sends the wizard to MethodCancelledPage or ErrorPage. Only a full pass
+ * byte values chosen from them, and then reads the written items back and compares each with the
+ * byte that was sent. Control passes through nested asynchronous callbacks: read, then write, then
+ * read-back. At each stage a null response, a bad status or a missing item sends the wizard to
+ * MethodCancelledPage or ErrorPage, and a read-back value that differs from the written one sends
+ * it to MethodCancelledPage. Only a full pass
  * adds MethodCompletePage. The LoadNextCallback given to OnNext is handed on or called at the end
  * of each of these branches.
  */
@@ -27,6 +29,19 @@
     internal class ExcecuteMethod : MethodPage
     {
         /// <summary>
+        /// Value written to mainte_data and expected back from it after the write.
+        /// </summary>
+        private const byte MaintenanceOnValue = 1;
+        /// <summary>
+        /// Value written to alarm_test_data when the alarm test has to be switched off.
+        /// </summary>
+        private const byte AlarmTestOffValue = 0;
+        /// <summary>
+        /// Value written to zero_span_data and expected back from it after the write.
+        /// </summary>
+        private const byte ZeroSpanStartValue = 1;
+
+        /// <summary>
         /// Constructor for the page.
         /// </summary>
         /// <param name="logger"></param>
@@ -121,14 +136,14 @@
 				DpiList<WriteSpecifier> itemValues = new DpiList<WriteSpecifier>();
 				if (mainteDataValue != 1 && alarmTestDataValue == 1)
 				{
-					itemValues.Add(new WriteSpecifier("alarm_test_data", new ByteValue(0)));
-					itemValues.Add(new WriteSpecifier("mainte_data", new ByteValue(1)));
+					itemValues.Add(new WriteSpecifier("alarm_test_data", new ByteValue(AlarmTestOffValue)));
+					itemValues.Add(new WriteSpecifier("mainte_data", new ByteValue(MaintenanceOnValue)));
 				}
 
 				// This condition and the one above differ only on alarmTestDataValue, so at most
 				// one of the two blocks adds entries.
 				if (mainteDataValue != 1 && alarmTestDataValue != 1)
-					itemValues.Add(new WriteSpecifier("mainte_data", new ByteValue(1)));
+					itemValues.Add(new WriteSpecifier("mainte_data", new ByteValue(MaintenanceOnValue)));
 
 				if (Controller == null)
 				{
@@ -138,7 +153,7 @@
 
 				// zero_span_data=1 is appended after any conditional entries, so it is part of
 				// every write this method sends.
-				itemValues.Add(new WriteSpecifier("zero_span_data", new ByteValue(1)));
+				itemValues.Add(new WriteSpecifier("zero_span_data", new ByteValue(ZeroSpanStartValue)));
 				// The write callback checks each item that was sent; mainteDataValue and
 				// alarmTestDataValue, captured from the read, decide which names must appear in
 				// the write response.
@@ -218,10 +233,13 @@
 					}
 					else
 					{
-						// The read-back reuses ReadZeroSpanValue with a list holding only
-						// zero_span_data.
+						// The read-back reuses ReadZeroSpanValue for zero_span_data and mainte_data,
+						// and for alarm_test_data when the write above switched it off.
 						DpiList<ReadSpecifier> specifierList = new DpiList<ReadSpecifier>();
 						specifierList.Add(new ReadSpecifier("zero_span_data"));
+						specifierList.Add(new ReadSpecifier("mainte_data"));
+						if (mainteDataValue != 1 && alarmTestDataValue == 1)
+							specifierList.Add(new ReadSpecifier("alarm_test_data"));
 						ReadZeroSpanValue(specifierList, delegate(DpiList<ReadResult> zeroSpanReadResponse)
 						{
 							if (zeroSpanReadResponse == null)
@@ -243,8 +261,8 @@
 
 							ReadResult item = zeroSpanReadResponse.Find(R => R.Name.Equals("zero_span_data"));
 
-							// Only the presence of a non-null value is checked here; it is not
-							// compared with the byte that was written.
+							// Presence of a non-null value is checked here; the comparison with the
+							// written bytes follows once every item has passed this check.
 							if (item == null || item.GetValue() == null)
 							{
 								if (Controller != null && Controller.ResourceProvider != null)
@@ -255,6 +273,20 @@
 									Wizard.LoadAbortOrErrorPageAfterReadFail(zeroSpanReadResponse, errorMessage, "MethodCancelledPage", "ErrorPage", callback);
 									return;
 								}
+							}
+							// Each item must read back with the value the method relies on; a
+							// mismatch means the device did not apply the write, so the method is
+							// cancelled as for a value that cannot be parsed.
+							bool readBackMatches = IsReadBackValueExpected(zeroSpanReadResponse, "zero_span_data", ZeroSpanStartValue)
+								&& IsReadBackValueExpected(zeroSpanReadResponse, "mainte_data", MaintenanceOnValue);
+							if (readBackMatches && mainteDataValue != 1 && alarmTestDataValue == 1)
+								readBackMatches = IsReadBackValueExpected(zeroSpanReadResponse, "alarm_test_data", AlarmTestOffValue);
+							if (!readBackMatches)
+							{
+								_Log.Error("ExcecuteMethod :: OnNext : Read-back value does not match the written value", LogType.EXCEPTION);
+								Wizard.AddMethodPage("MethodCancelledPage");
+								callback();
+								return;
 							}
 							// MethodCompletePage is added only after the read, the write and the
 							// read-back have all passed their checks.
@@ -282,5 +314,27 @@
 			Controller.ReadAsync(new OperationContext { OperationMode = OperationMode.Normal },
 				itemcollection, (readResponse => readCallback(readResponse)));
 		}
+
+		/// <summary>
+		/// Returns true when the read-back response holds the named item with a value that parses
+		/// to expectedValue. A missing item, a null value or text outside 0 to 255 counts as a mismatch.
+		/// </summary>
+		private bool IsReadBackValueExpected(DpiList<ReadResult> response, string itemName, byte expectedValue)
+		{
+			ReadResult result = response.Find(R => R.Name.Equals(itemName));
+			if (result == null || result.GetValue() == null)
+			{
+				_Log.Error("ExcecuteMethod :: IsReadBackValueExpected : " + itemName + " is missing in the read-back", LogType.EXCEPTION);
+				return false;
+			}
+
+			byte actualValue;
+			if (!byte.TryParse(result.GetValue().ToString(), out actualValue) || actualValue != expectedValue)
+			{
+				_Log.Error("ExcecuteMethod :: IsReadBackValueExpected : " + itemName + " does not hold the written value", LogType.EXCEPTION);
+				return false;
+			}
+			return true;
+		}
     }
 }
